When translating the trend cleanup settings fails in either direction, the error does not say which of the four age thresholds was the cause. The four-week, day and week thresholds share the same types, so even the underlying exception may not tell them apart. A failure should name the threshold that could not be translated, so that a bad setting can be found without a debugger. The outer exception's type and message should stay as they are, and the original cause must remain in the exception chain, though it may sit one level deeper. Successful translations must give the same results.

Both directions build their result in one object initializer with four nested `service.Translate` calls, and one catch surrounds the whole initializer. Whatever goes wrong inside, the catch only knows that the settings as a whole failed. On the service-to-business side its message is "Cannot translate" followed by the name of `TrendCleanupSettingsType`, and nothing in it depends on the member being processed.

The inner exception does not reliably fill the gap. `OlderThanFourWeeks`, `OlderThanOneDay` and `OlderThanOneWeek` all request `TrendCleanupType` one way and `NhTrendCleanup` the other. If the nested translation reports the type it failed on, which is probably the most it does, the report is the same for all three. Only `OlderThanOneHour` has its own type and can be told apart. The knowledge of which threshold is in hand exists only here, at the assignment, so this is where it has to be recorded.

I want a small private helper, `TranslateThreshold`, that runs one nested translation and, if it throws, wraps the exception in a `CommunicationTranslatorException` carrying the member name. The existing outer catch then wraps that as it wraps anything else. The alternative the code suggests is a local variable holding the current member name, updated before each assignment and read in the catch. That would break the initializer into a run of paired statements in both methods, and it would alter the outer message, which something may be matching on. With the helper the outer type and text stay put and the extra detail sits one step down the chain.

The helper takes the threshold's name, its value and a delegate that does the translation. Passing the value separately matters for one edge case. If the settings object itself is null, reading `value.OlderThanFourWeeks` throws while the arguments are being evaluated, before the helper is entered. The `NullReferenceException` therefore goes straight to the outer catch, as it does now, and no threshold is blamed for a fault that belongs to the whole object. If the delegate read the member itself, that case would wrongly point at the four-week threshold. The delegate also keeps each target type written out beside its member, and each `Translate` call receives an argument of the same static type as before.

Take service settings whose `OlderThanOneWeek` makes the nested translation throw an `InvalidOperationException`. Today the caller gets the outer exception with the `InvalidOperationException` directly inside it, and nothing mentions the week. With the helper, the outer exception reads the same, its inner exception says "Cannot translate threshold OlderThanOneWeek", and the `InvalidOperationException` is inside that. With a null settings object, the outer exception holds the `NullReferenceException` directly, both before and after.

The one visible cost is that depth. Code that looks at `InnerException` of the outer exception and expects the original cause there now finds the naming exception first. I accept this because the cause is still in the chain, but it is worth checking whether any handler inspects exactly one level.

The order of the members stays four weeks, hour, day, week, so the first failing threshold is still the one that ends the method and the one that gets named. The summary on `BusinessToService` says the nested exception itself becomes the inner exception of the one raised below, which stops being true, so it has to describe the intermediate exception. I take the names from `nameof` so that a renamed member cannot leave a stale text behind.

A test should use a translator service that fails for one chosen threshold, and run that for each of the four in both directions. It should assert that the inner message contains that member's name and that the original exception is the next one down. Two more cases are useful: null settings, where no threshold name should appear, and a fully successful translation, where each threshold should land in its own member.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The member order in the initializer decides which nested translation runs first. The
-        /// first one to throw ends the method, and its exception becomes the inner exception of the
+        /// first one to throw ends the method. Its exception is wrapped in one that names the
+        /// threshold, and that one becomes the inner exception of the
         /// CommunicationTranslatorException raised below.
         /// </summary>
         protected override TrendCleanupSettingsType BusinessToService(IEntityTranslatorService service,
@@ -29,10 +30,14 @@
                 return
                     new TrendCleanupSettingsType
                     {
-                        OlderThanFourWeeks = service.Translate<TrendCleanupType>(value.OlderThanFourWeeks),
-                        OlderThanOneHour = service.Translate<TrendCleanupHourType>(value.OlderThanOneHour),
-                        OlderThanOneDay = service.Translate<TrendCleanupType>(value.OlderThanOneDay),
-                        OlderThanOneWeek = service.Translate<TrendCleanupType>(value.OlderThanOneWeek),
+                        OlderThanFourWeeks = TranslateThreshold(nameof(value.OlderThanFourWeeks),
+                            value.OlderThanFourWeeks, item => service.Translate<TrendCleanupType>(item)),
+                        OlderThanOneHour = TranslateThreshold(nameof(value.OlderThanOneHour),
+                            value.OlderThanOneHour, item => service.Translate<TrendCleanupHourType>(item)),
+                        OlderThanOneDay = TranslateThreshold(nameof(value.OlderThanOneDay),
+                            value.OlderThanOneDay, item => service.Translate<TrendCleanupType>(item)),
+                        OlderThanOneWeek = TranslateThreshold(nameof(value.OlderThanOneWeek),
+                            value.OlderThanOneWeek, item => service.Translate<TrendCleanupType>(item)),
                     };
             }
             catch (Exception ex)
@@ -55,10 +60,14 @@
                 return
                     new NhTrendCleanupSettings
                     {
-                        OlderThanFourWeeks = service.Translate<NhTrendCleanup>(value.OlderThanFourWeeks),
-                        OlderThanOneHour = service.Translate<NhTrendCleanupHour>(value.OlderThanOneHour),
-                        OlderThanOneDay = service.Translate<NhTrendCleanup>(value.OlderThanOneDay),
-                        OlderThanOneWeek = service.Translate<NhTrendCleanup>(value.OlderThanOneWeek),
+                        OlderThanFourWeeks = TranslateThreshold(nameof(value.OlderThanFourWeeks),
+                            value.OlderThanFourWeeks, item => service.Translate<NhTrendCleanup>(item)),
+                        OlderThanOneHour = TranslateThreshold(nameof(value.OlderThanOneHour),
+                            value.OlderThanOneHour, item => service.Translate<NhTrendCleanupHour>(item)),
+                        OlderThanOneDay = TranslateThreshold(nameof(value.OlderThanOneDay),
+                            value.OlderThanOneDay, item => service.Translate<NhTrendCleanup>(item)),
+                        OlderThanOneWeek = TranslateThreshold(nameof(value.OlderThanOneWeek),
+                            value.OlderThanOneWeek, item => service.Translate<NhTrendCleanup>(item)),
                     };
             }
             catch (Exception ex)
@@ -67,5 +76,23 @@
                     $"Cannot translate {typeof (TrendCleanupSettingsType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs one nested translation and names the threshold if it fails. Three of the four
+        /// thresholds share their types, so the nested exception alone may not tell them apart.
+        /// </summary>
+        private static TTarget TranslateThreshold<TSource, TTarget>(string name, TSource threshold,
+            Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(threshold);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate threshold {name}", ex);
+            }
+        }
     }
 }
